The in-game tutorial can only be paged forward, one click at a time. A player who taps past a page too quickly cannot go back to it, and the only way to leave is to click through every remaining page. The keyboard does nothing while the board is up, and neither does the Android back button, which players expect to close an overlay.

The tutorial should support going back one page, closing at once, and paging with the keyboard. Clicking to advance must keep working exactly as it does now, in both normal and hell mode.

Right now `TutorialMaster` reacts to one input only: `OnMouseDown` on its collider. Each click plays the sound if the "Sound" preference is above zero. It then either moves `index` forward and swaps `tutorialBoard.sprite`, or, on the last page, closes the tutorial. Closing means clearing `isStarted`, disabling `collider2D`, hiding the board, resetting the sprite to the first page and setting `index` to 0. `Update` only handles the opening. When `isStarted` is set while the collider is still disabled, and the build is not a web player, it enables the collider, shows the board, puts page 0 of the right mode on it and records the "have seen" preferences. Nothing reads `Input`, so there is no path backwards and no early way out.

The paging logic is also written twice. `OnMouseDown` has one branch for `DebrisSpawnerType.HellMode` and one for everything else. The two branches differ only in whether they read `tutorials` or `tutorialsHellMode`. The opening code in `Update` repeats the same split to choose the first sprite. Adding "previous" and "close" on top of that would mean a third and fourth copy of each branch. So before adding anything I want the mode choice made in one place. A small `CurrentPages()` returns `tutorialsHellMode` in hell mode and `tutorials` otherwise. On top of it sit `ShowPage(page)`, which sets `index` and the sprite together, and `CloseTutorial()`, which does exactly what the two "Done with Tutorial" blocks do today.

Once those helpers exist, `NextPage()` is the old click handler written once. It plays the sound, then either shows `index + 1` when `index < CurrentPages().Length - 1`, or closes. `OnMouseDown` becomes a call to it, so the mouse path behaves as before, including the sound playing on the final click that closes the board. `PreviousPage()` only acts when `index > 0`. It plays the sound only in that case, so pressing back on the first page is silent and does nothing. Closing on demand is `CloseTutorial()` preceded by the sound, which mirrors what the last forward click does today.

For input I read keys in `Update` rather than adding on-screen arrows. The prefab has only the board sprite and one collider, and putting new buttons into the scene is a separate job. Keyboard input covers desktop builds directly. `KeyCode.Escape` is also what Unity reports for the Android back button, so one close key covers both platforms. I expose three public `KeyCode` fields: next defaults to the right arrow, previous to the left arrow, close to Escape. A scene can rebind them in the inspector. The scene setup code that builds the tutorial from script only assigns the sprite arrays, the board and the spawner, so it gets the defaults without changes. The new public fields do not disturb any of those assignments, and the fields other scripts use keep their names and meaning. `isStarted` is still what `GenericButton` and `PlayerController` set to open the tutorial.

The key handling goes into an `else if( collider2D.enabled && isStarted )` after the opening branch, not after it in sequence. With `else`, keys are only read on frames after the one that opened the board. If the same key press that led to the tutorial starting were also read as "next", the first page would be skipped at once. Gating on `collider2D.enabled` as well as `isStarted` ties the keys to the board actually being visible. In a web player the opening branch never runs, the collider stays disabled, and the keys do nothing there either. That matches the existing comment that web players need no tutorial.

Inside that branch I check close first, then previous, then next, and only one of them runs per frame. If two keys go down in the same frame, close wins, which is the least surprising result. After `CloseTutorial()` runs, `isStarted` is false and the collider is disabled, so the next frame falls through both branches until a caller sets `isStarted` again.

In the opening branch I replace the two conditional sprite assignments with `ShowPage( 0 )`. Those conditions compared the current sprite with page 0 only to skip a redundant assignment, so always assigning shows the same result. The one difference is that `index` is now explicitly 0 when the board opens. Every close path already leaves it at 0, so in practice nothing changes. It does guarantee that the page shown and the page counter agree, and the new back key relies on that. The preference bookkeeping for "HaveSeenHellModeTutorial" and "HaveSeenNormalTutorial" below it stays exactly as it is.

Here is an example in normal mode, where the scene setup loads three pages, so `tutorials.Length` is 3. Suppose the player has clicked twice and `index` is 2. Today, pressing the left arrow does nothing, and the only option is to click, which closes the board. With the new code, the left arrow finds `index > 0`, plays the sound and shows `tutorials[1]` with `index` at 1. Pressing Escape then plays the sound, hides the board, clears `isStarted`, disables the collider and resets to `tutorials[0]` with `index` 0. That is the same state the old last-click close left behind.

In hell mode, with two pages, the board opens on `tutorialsHellMode[0]` at `index` 0. A left-arrow press fails `index > 0`, so no sound and no change. A right-arrow press shows `tutorialsHellMode[1]`. A second right-arrow press finds `1 < 1` false and closes. This is the same sequence two clicks produce today.

One edge case is the spawner's mode changing while the board is open. The old code also looked the mode up on every click, so both versions read whichever array is current. Under the new code, the forward check compares `index` with the current array's length before indexing, so a longer index than the new array allows leads to a close rather than an out-of-range read. The back path only ever steps to a smaller index. Another edge case is a click and a key in the same frame. Unity probably delivers `OnMouseDown` before `Update` runs, so both could advance. That gives two page turns for two inputs, which I consider acceptable.

Escape may also be read by other scripts, for example a pause menu. That still has to be checked. While the tutorial is open, closing it on Escape is the desired result, but if another listener also reacts, the player could get both effects in one press. I am not changing other scripts here. I keep the close key configurable so a scene with a conflict can pick a different one.

A test should pin down several things. Clicking alone still walks through three normal pages or two hell pages and closes on the last click, with the sound on every click when "Sound" is positive. The back key at `index` 0 is a no-op and silent. The back key at index 2 in normal mode lands on `tutorials[1]`. Escape from any page leaves `isStarted` false, the collider disabled, the board inactive, `index` 0 and the sprite on page 0 of the current mode. The "have seen" preferences are still written once when the board opens. Reopening by setting `isStarted` after an Escape close should start again at page 0.

The remaining doc comments stay accurate. `OnMouseDown` still raises the mouse down event, and the "Done with Tutorial" comment moves with the close call into `NextPage()`. The new fields and helpers get the same XML summary style the class already uses throughout.

@@ -36,6 +36,21 @@
 	/// If this is being called.
 	/// </summary>
 	public bool isStarted;
+
+	/// <summary>
+	/// The key that moves to the next tutorial page.
+	/// </summary>
+	public KeyCode nextPageKey = KeyCode.RightArrow;
+
+	/// <summary>
+	/// The key that moves back to the previous tutorial page.
+	/// </summary>
+	public KeyCode previousPageKey = KeyCode.LeftArrow;
+
+	/// <summary>
+	/// The key that closes the tutorial at once. Escape is also the back button on Android.
+	/// </summary>
+	public KeyCode closeKey = KeyCode.Escape;
 	
 	/// <summary>
 	/// Start this instance.
@@ -54,14 +69,8 @@
 			collider2D.enabled = true;
 			tutorialBoard.gameObject.SetActive( true );
 
-			if ( debrisSpawner.type == DebrisSpawnerType.HellMode && tutorialBoard.sprite != tutorialsHellMode[ 0 ] )
-			{
-				tutorialBoard.sprite = tutorialsHellMode[ 0 ];
-			}
-			else if( debrisSpawner.type != DebrisSpawnerType.HellMode && tutorialBoard.sprite != tutorials[ 0 ] )
-			{
-				tutorialBoard.sprite = tutorials[ 0 ];
-			}
+			//Always open on the first page of the current mode
+			ShowPage( 0 );
 
 			if ( PlayerPrefs.GetInt( "HaveSeenHellModeTutorial" ) == 0 && PlayerPrefs.GetInt( "HasBeenInstalledBefore" ) == 14 && debrisSpawner.type == DebrisSpawnerType.HellMode )
 			{
@@ -73,6 +82,23 @@
 			{
 				//We have seen the normal mode tutorial
 				PlayerPrefs.SetInt( "HaveSeenNormalTutorial", 1 );
+			}
+		}
+		else if( collider2D.enabled && isStarted )
+		{
+			//Let the keyboard or the back button page through the tutorial as well
+			if( Input.GetKeyDown( closeKey ) )
+			{
+				PlaySound();
+				CloseTutorial();
+			}
+			else if( Input.GetKeyDown( previousPageKey ) )
+			{
+				PreviousPage();
+			}
+			else if( Input.GetKeyDown( nextPageKey ) )
+			{
+				NextPage();
 			}
 		}
 	}
@@ -88,46 +114,80 @@
 	/// </summary>
 	void OnMouseDown()
 	{
+		NextPage();
+	}
+
+	/// <summary>
+	/// Gets the tutorial pages for the current mode.
+	/// </summary>
+	Sprite[] CurrentPages()
+	{
+		if( debrisSpawner.type == DebrisSpawnerType.HellMode )
+		{
+			return tutorialsHellMode;
+		}
+
+		return tutorials;
+	}
+
+	/// <summary>
+	/// Shows the given page of the current mode on the tutorial board.
+	/// </summary>
+	void ShowPage( int page )
+	{
+		index = page;
+		tutorialBoard.sprite = CurrentPages()[ index ];
+	}
+
+	/// <summary>
+	/// Plays the page sound if sound is turned on.
+	/// </summary>
+	void PlaySound()
+	{
 		if( PlayerPrefs.GetInt( "Sound" ) > 0 )
 		{
 			audio.Play();
 		}
+	}
 
-		if( debrisSpawner.type != DebrisSpawnerType.HellMode )
+	/// <summary>
+	/// Moves to the next page, or closes the tutorial after the last page.
+	/// </summary>
+	void NextPage()
+	{
+		PlaySound();
+
+		if( index < CurrentPages().Length - 1 )
 		{
-			if( index < tutorials.Length - 1 )
-			{
-				index++;
-				tutorialBoard.sprite = tutorials[ index ];
-			}
-			else
-			{
-				//Done with Tutorial
-				isStarted = false;
-				collider2D.enabled = false;
-				tutorialBoard.gameObject.SetActive( false );
-				tutorialBoard.sprite = tutorials[0];
-				index = 0;
-				
-			}
+			ShowPage( index + 1 );
 		}
 		else
 		{
-			if( index < tutorialsHellMode.Length - 1 )
-			{
-				index++;
-				tutorialBoard.sprite = tutorialsHellMode[ index ];
-			}
-			else
-			{
-				//Done with Tutorial
-				isStarted = false;
-				collider2D.enabled = false;
-				tutorialBoard.gameObject.SetActive( false );
-				tutorialBoard.sprite = tutorialsHellMode[0];
-				index = 0;
-				
-			}
+			//Done with Tutorial
+			CloseTutorial();
 		}
 	}
+
+	/// <summary>
+	/// Moves back to the previous page, if there is one.
+	/// </summary>
+	void PreviousPage()
+	{
+		if( index > 0 )
+		{
+			PlaySound();
+			ShowPage( index - 1 );
+		}
+	}
+
+	/// <summary>
+	/// Hides the tutorial and resets it to its first page.
+	/// </summary>
+	void CloseTutorial()
+	{
+		isStarted = false;
+		collider2D.enabled = false;
+		tutorialBoard.gameObject.SetActive( false );
+		ShowPage( 0 );
+	}
 }
